When a missile is cut by a block, it can leave behind pieces that exist for only one physics step. If the missile's top is within 20 of the block top, the part above the block is still spawned, and its requested height is zero or negative. If the part left below the block is 40 or shorter, the missile is still shrunk and moved down before it is destroyed on the next step. A cut should only produce pieces that will actually live. Anything too short to survive should never appear, and the missile should stop acting once it is due for removal.

Today the Block branch of `OnTriggerStay` does the whole cut inline. If the missile's top `transform.localPosition.y` is above `blkTop`, it always loads a prefab from `Missiles/` plus the object's name and sets the copy's sprite height to `(int)(y - blkTop - 20)`. It then shrinks this missile by `(int)(y - blkBottom)` and moves it to `blkBottom + 10`. Neither result is compared with anything. The only size check is in `FixedUpdate`, which destroys any missile 40 or less tall at the start of the next step. Because `Destroy` is deferred and the method has no `return`, that doomed missile is still moved by `getBulletSpeed` on the same call.

This gives two kinds of wasted pieces. The upper copy is created even when the gap above the block is 60 or less, so its height is 40 or less and it is removed on its next step. When the gap is under 20, the height handed to the sprite is negative. The lower part has the same issue. When the missile's bottom end already sits above `blkBottom - 40`, the remaining height is 40 or less or even negative. The missile is still resized and pulled down to just above the block bottom before it vanishes. Between the cut and the deferred destroy, such an object can keep receiving trigger callbacks from other blocks it overlaps and cut again.

I want the cut to work out both piece heights first and act on them against the same limit `FixedUpdate` uses. An upper piece is spawned only if it is taller than 40. If the lower remainder is 40 or less, the missile is removed at once instead of being reshaped. One alternative would be to keep spawning and lean on the next `FixedUpdate` to clean up, but that is exactly the one-step lifetime I want to get rid of. Another would be to clamp heights to a small positive value, but that would keep pieces alive that the rest of the class considers dead.

To keep both checks on one limit, I give the numbers names. These are the top limit 2000, the minimum height 40, the gap of 20 under the block top and the inset of 10 above the block bottom. The sprite-and-collider resizing is currently written out twice, once for the copy and once for this missile. I pull it into one helper that sets the height and then fits the box size and the hanging centre from the sprite height, still with the same integer halving. Spawning the upper piece moves into its own method. It loads the same resource path, uses the same name and position, and uses the same parent through `NGUITools.AddChild`. Prefab names such as `Missile_n` therefore keep working.

Removal goes through one method that sets a flag and calls `Destroy`. `FixedUpdate` returns right after removing, so a doomed missile no longer moves. `FixedUpdate` and `OnTriggerStay` both ignore a missile whose flag is set. That way a missile destroyed by one block cannot still spawn a copy from a second overlapping block in the same step. The header and the inline comments have to say that pieces of 40 or less are never produced.

Take the example from the comment. The top is at 500, the block is centred at 300 and is 100 tall, so `blkTop` is 350 and `blkBottom` is 250. With a 300-tall missile, the upper piece is 130 and the remainder is 300 − 250 = 50. Both are over 40, so old and new behave the same: a 130 copy, and this missile is 50 tall at 260. Now put the top at 365 with the missile 100 tall. The old lines spawn a copy with requested height −5 and set this missile to −15, which NGUI probably clamps to its own minimum. They then move it to 260, and both pieces are destroyed a step later. The new lines spawn nothing and destroy the missile immediately.

A test should pin down four things. A gap of exactly 60 above the block yields no copy, while 61 yields a copy of height 41. A remainder of exactly 40 removes the missile, while 41 keeps it at `blkBottom + 10`. A missile at `y >= 2000` is removed without moving. Finally, a removed missile that overlaps a second block creates nothing more.

@@ -1,13 +1,20 @@
 /*
  * Moves a missile straight up and cuts it where it passes through blocks. Each physics step adds
  * getBulletSpeed to y. The missile is destroyed once y reaches 2000 or its sprite is 40 or less
- * tall. Its box collider hangs below its position, so the position marks the missile's top end.
+ * tall, and a cut never leaves a piece of 40 or less: such a piece is not spawned or is removed
+ * at once. Its box collider hangs below its position, so the position marks the missile's top end.
  */
 using UnityEngine;
 
 public class objMissile : MonoBehaviour {
 
+    private const float TopLimit = 2000f;
+    private const int MinHeight = 40;
+    private const int CutGap = 20;
+    private const int BlockInset = 10;
+
     private UISprite thisSprite;
+    private bool removed;
 
 	void Start ()
     {
@@ -16,19 +23,45 @@
 
 	void FixedUpdate ()
     {
-        if (dataSystem.getStatus())
+        if (dataSystem.getStatus() && !removed)
         {
-            if (transform.localPosition.y >= 2000 || thisSprite.height <= 40)
+            if (transform.localPosition.y >= TopLimit || thisSprite.height <= MinHeight)
             {
-                Destroy(gameObject);
+                removeMissile();
+                return;
             }
 
             transform.localPosition += new Vector3(0f, dataSystem.getBulletSpeed(), 0f);
         }
     }
 
+    private void removeMissile()
+    {
+        removed = true;
+        Destroy(gameObject);
+    }
+
+    private static void setHeight(UISprite sprite, BoxCollider box, int height)
+    {
+        sprite.height = height;
+        box.size = new Vector3(box.size.x, sprite.height, box.size.z);
+        box.center = new Vector3(0f, -(sprite.height / 2), 0f);
+    }
+
+    private void spawnUpperPiece(int height)
+    {
+        GameObject instObject = NGUITools.AddChild(transform.parent.gameObject, (GameObject)Resources.Load("Missiles/" + gameObject.name));
+        instObject.name = gameObject.name;
+        instObject.transform.localPosition = transform.localPosition;
+        setHeight(instObject.GetComponent<UISprite>(), instObject.GetComponent<BoxCollider>(), height);
+    }
+
     private void OnTriggerStay(Collider hit)
     {
+        if (removed)
+        {
+            return;
+        }
         switch (hit.gameObject.tag)
         {
             case "Block":
@@ -40,23 +73,27 @@
 
                     // If the missile reaches above the block, the part above is respawned from
                     // Missiles/ plus this object's name, 20 shorter than the gap to the block top;
-                    // the name must match a prefab there.
+                    // the name must match a prefab there. A part of 40 or less is not spawned.
                     if (transform.localPosition.y > blkTop)
                     {
-                        GameObject instObject = NGUITools.AddChild(transform.parent.gameObject, (GameObject)Resources.Load("Missiles/" + gameObject.name));
-                        instObject.name = gameObject.name;
-                        instObject.transform.localPosition = transform.localPosition;
-                        instObject.GetComponent<UISprite>().height = (int)(transform.localPosition.y - blkTop - 20);
-                        instObject.GetComponent<BoxCollider>().size = new Vector3(instObject.GetComponent<BoxCollider>().size.x, instObject.GetComponent<UISprite>().height, instObject.GetComponent<BoxCollider>().size.z);
-                        instObject.GetComponent<BoxCollider>().center = new Vector3(0f, -(instObject.GetComponent<UISprite>().height / 2), 0f);
+                        int upperHeight = (int)(transform.localPosition.y - blkTop - CutGap);
+                        if (upperHeight > MinHeight)
+                        {
+                            spawnUpperPiece(upperHeight);
+                        }
                     }
                     // This missile keeps only the part below the block and moves to 10 above the
                     // block bottom. For a top at 500 and a block centred at 300 that is 100 tall,
-                    // the copy is 130 tall and this one loses 250.
-                    thisSprite.height -= (int)(transform.localPosition.y - blkBottom);
-                    GetComponent<BoxCollider>().size = new Vector3(GetComponent<BoxCollider>().size.x, thisSprite.height, GetComponent<BoxCollider>().size.z);
-                    GetComponent<BoxCollider>().center = new Vector3(0f, -(thisSprite.height / 2), 0f);
-                    transform.localPosition = new Vector3(transform.localPosition.x, blkBottom + 10, transform.localPosition.z);
+                    // the copy is 130 tall and this one loses 250. If 40 or less would be left,
+                    // the missile is removed at once instead.
+                    int lowerHeight = thisSprite.height - (int)(transform.localPosition.y - blkBottom);
+                    if (lowerHeight <= MinHeight)
+                    {
+                        removeMissile();
+                        return;
+                    }
+                    setHeight(thisSprite, GetComponent<BoxCollider>(), lowerHeight);
+                    transform.localPosition = new Vector3(transform.localPosition.x, blkBottom + BlockInset, transform.localPosition.z);
                 }
                 break;
         }
